On Android the hardware back button does nothing in the exploration scenes. The on-screen back arrow is the only way to step back toward the entrance. Players expect the system back key, or Escape on desktop, to do the same as tapping the arrow.

Wanted: while the back arrow is shown, the back key plays the same sound and goes to the same parent scene as a tap. In scenes where the arrow is hidden (menus, intros, endings), the key must keep being ignored by this component. Developers should be able to switch the behaviour off in the inspector.

Right now `BackButtonControl` only responds to a press of its tk2d UI item, which calls `BackButton`. `Update` runs every frame, but all it does is decide visibility. If `Application.loadedLevelName` is EntradaCasa or one of the listed menu, intro, clue or ending scenes, it disables both the `SpriteRenderer` and the `tk2dUIItem`. Otherwise it enables them. Nothing in the component reads input, so on a phone the system back key does nothing in rooms like hall or pasillo2. That is the gap.

The natural place for the fix is `Update`'s else branch. That branch already settles that the button is visible in the current scene. Reading `Input.GetKeyDown(KeyCode.Escape)` there, after the sprite and UI item have been enabled, ties the key to exactly the scenes where a tap would work. Unity reports the Android back button as `KeyCode.Escape`, so one check covers both the device key and a desktop keyboard. When the key goes down, I call `BackButton()` directly rather than copying any of its branches. The key and the tap then share one parent map, one sound and one `Transition` lookup, and a future edit to the map cannot make them drift apart.

I considered a separate `if` at the top of `Update` that repeats the long name list, or a check inside `BackButton` itself. Repeating the list invites the two copies to disagree. Putting input handling inside `BackButton` would make a method that is also a UI callback poll the keyboard, which is backwards. Keeping the check in the visible branch means the hidden scenes, such as Menu or Opciones, never see this component react to Escape. Those scenes probably have their own back or quit handling, and it stays in charge.

I add a public boolean, defaulting to true, so the behaviour can be turned off per instance in the inspector. A build that handles the back key elsewhere can opt out. The default is on because that is the point of the feature. Existing code that only does `AddComponent<BackButtonControl>()` compiles unchanged and gets the key handling automatically.

Two examples show the change. In "hall", a press of Escape today has no effect from this component. With the change, the else branch enables the button, sees the key, and calls `BackButton`. That plays the `AudioSource`, sets `transition.sceneToChange` to "EntradaCasa" and sets `fadedNow` to true, exactly as a tap does. In "Menu", the first condition in `Update` is true, so the hidden branch runs and the key is not read. Behaviour is identical before and after.

There are edge cases. A scene that is in neither list, that is, visible but missing from `BackButton`'s parent map, gets only the click sound from the key, which matches what a tap does there. I mend the else-branch comment to say this applies to the key too. `GetKeyDown` is true for one frame only, so holding the key does not repeat. A second press before the fade finishes behaves just like a second tap would, and I leave that alone to keep the two paths identical. Because `BackButton` re-looks up the Fader's `Transition` when the cached reference is null, a key press right after a scene change is as safe as a tap.

Apart from the field and the input check, I need to update three comments. The file header says the button acts "when pressed", the else-branch comment talks only about a press, and the `BackButton` summary should say it is reached from both a tap and `Update`. I leave the 20-name condition and every entry of the parent map unchanged.

A test should pin down a few things. In a scene from the hidden list, the key leaves `transition.sceneToChange` untouched. In a mapped scene such as "Subnevera", the key yields "Subcocina" and sets `fadedNow`. With the option set to false, the key has no effect anywhere. Simulating `Input` probably needs a small harness in the existing screen tests, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-game back button. Every frame it hides or shows the button's sprite and tk2d UI item
- * depending on the loaded scene. When pressed, it plays the attached AudioSource and sends the
+ * depending on the loaded scene. When pressed, or when the device back key (Escape on desktop)
+ * goes down while the button is shown, it plays the attached AudioSource and sends the
  * Transition component on the object tagged Fader to a parent scene chosen from the current
  * scene's name. Both parts use exact, case-sensitive matches against Application.loadedLevelName.
  * The parent map covers the same 53 scenes, in the same order, that ControlMenu.ButtonStart can
@@ -17,6 +18,13 @@
 	/// </summary>
 	private Transition transition;
 	private GameController gc;
+
+	/// <summary>
+	/// When true, the device back key (KeyCode.Escape, which Android reports for its back button)
+	/// acts like a press of this button in every scene where the button is shown. In scenes where
+	/// Update hides the button the key is ignored here, so their own handling stays in charge.
+	/// </summary>
+	public bool hardwareBackKey = true;
 	 
 	void Start () 
 	{
@@ -59,14 +67,22 @@
 		else
 		{
 			// Re-enabled in every other scene, including any scene absent from BackButton's map,
-			// where a press only plays the sound.
+			// where a press or the back key only plays the sound.
 			gameObject.GetComponent<SpriteRenderer>().enabled = true;
 			gameObject.GetComponent<tk2dUIItem>().enabled = true;
+
+			// The back key is only read here, once the button is shown, so it never fires in the
+			// scenes listed above. It goes through BackButton so it shares the tap's parent map.
+			if(hardwareBackKey && Input.GetKeyDown(KeyCode.Escape))
+			{
+				BackButton();
+			}
 		}
 	}
 
 	/// <summary>
-	/// The sound plays first and unconditionally. At most one branch then fires, since each
+	/// Reached from a tap on the button and from Update when the back key goes down while the
+	/// button is shown. The sound plays first and unconditionally. At most one branch then fires, since each
 	/// compares against a different name. That branch writes the parent scene into sceneToChange
 	/// and sets fadedNow, and the actual load is left to the Transition component.
 	/// </summary>
